The mouse wheel on the status monitor view does only one thing: it moves the scroll area up or down by the raw wheel delta, whatever keys are held. Where the content is wider than the area, the wheel cannot reach the columns off to the side, and a long list takes many notches to cross.

Holding Shift should scroll sideways when there is width to scroll, and holding Ctrl should move by nearly a full page per notch when there is height to scroll. A wheel turn without modifiers, or with any other key combination, must behave exactly as it does today.

The wheel handler casts the sender to a ScrollViewer, reads the event delta, and calls ScrollToVerticalOffset with the current vertical offset minus that delta. It never looks at the keyboard, so Shift and Ctrl make no difference. That is the whole gap: the handler has the scroll viewer in hand, and the viewer knows its horizontal offset and viewport height, but only the vertical offset is ever used.

Two gestures are worth adding, and both have a settled meaning. Shift with the wheel goes sideways, using the same delta and sign as the vertical case, so rolling away from the user moves left. Ctrl with the wheel goes by page. I want the page slightly shorter than the viewport, so that a few rows from the previous screen stay in sight and the reader keeps their place; nine tenths does that. A ratio is safer than a fixed pixel overlap, because a ScrollViewer can also measure its offsets in items, and a ratio means the same thing in either unit.

For the page move, the simplest route would be to call PageUp or PageDown according to the sign of the delta. I prefer to scale the distance by the delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120. Precision wheels and touchpads can report a fraction of a notch per event, and a full page for each such event would fling the view. With scaling, a delta of 30 moves a quarter of the page distance and four of them add up to one notch.

The event's handled state matters here. Today the handler leaves the preview event unhandled, so it carries on to whatever sits inside the viewer, and the ordinary wheel event follows. For a plain turn I leave that alone, since the view's present feel may depend on it. For the new gestures it would be wrong: after a sideways move, a later wheel handler could still scroll vertically, and the content would drift diagonally. So when a modifier gesture has been carried out, the event is marked handled and the method returns before the vertical code.

The gestures should also step aside when they have nothing to do. If ScrollableWidth is zero, Shift falls through to the existing vertical scroll instead of swallowing the wheel, and Ctrl does the same when ScrollableHeight is zero. I compare the modifiers for equality and not as a flag test, so Ctrl and Shift together, or Alt, keep today's behaviour and there is no question of which gesture wins. At the ends of the range no extra clamping is needed, because the ScrollViewer already limits the offset it is given.

Some values make this concrete. With a vertical offset of 1000, a viewport height of 600 and a delta of 120, the present code goes to 880 whatever is held. With Ctrl held, the new code moves by 540 and goes to 460; a delta of -120 goes to 1540 if the content is that long. With Shift held, a horizontal offset of 200 and a delta of -120, the present code still moves vertically, to 1120, while the new code leaves the vertical offset alone and goes to 320 horizontally. One oddity is that a viewport shorter than about 133 units gives a Ctrl step smaller than the plain 120, which I accept for so small an area.

Passing the modifiers into a static helper, and reading Keyboard.Modifiers only in the handler, keeps the decision apart from the live keyboard. Tests should pin down the Ctrl and Shift results above, the fall-through when there is no scrollable width or height, the untouched path for combined modifiers, and that the event is handled only when a gesture ran. Any such test needs a viewer that has been laid out, since offsets settle during layout.

The effect on the rest of the program is small. The handler keeps its name and signature, which the XAML probably refers to, and the constructor still takes no arguments, so the monitor module's navigation registration of StatusMonitor is unaffected. The comment at the top that describes the wheel handler should mention the two modifiers as well. Whether Shift is useful in practice depends on the viewer's horizontal scrolling being enabled in the XAML, which still has to be checked; if it is not, Shift simply behaves as it does now.

@@ -4,7 +4,8 @@
  * appear as top-level rows while monitored, and switch parameters appear as child rows only while
  * their parent is monitored. The descriptions are linked right after InitializeComponent, so the
  * view model must already be the DataContext set by the XAML. A mouse wheel handler scrolls a
- * ScrollViewer directly.
+ * ScrollViewer directly, sideways while Shift is held and by nearly a page per notch while Ctrl is
+ * held.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
         /// Null when the DataContext is not a StatusMonitorViewModel.
         /// </summary>
         private StatusMonitorViewModel _viewModel;
+
+        /// <summary>
+        /// Share of the viewport height that one wheel notch covers while Ctrl is held. Below 1, so
+        /// that some rows of the previous page stay in sight.
+        /// </summary>
+        private const double PageScrollRatio = 0.9;
 
         public StatusMonitor()
         {
@@ -128,12 +135,41 @@
 
         #region Events
 
+        /// <summary>
+        /// Scrolls sideways for Shift and by nearly a page for Ctrl.
+        /// </summary>
+        /// <returns>False when nothing was done and the wheel should scroll as usual.</returns>
+        private static bool ScrollByModifier(ScrollViewer scrollV, ModifierKeys modifiers, double delta)
+        {
+            if (modifiers == ModifierKeys.Shift && scrollV.ScrollableWidth > 0)
+            {
+                scrollV.ScrollToHorizontalOffset(scrollV.HorizontalOffset - delta);
+                return true;
+            }
+            if (modifiers == ModifierKeys.Control && scrollV.ScrollableHeight > 0)
+            {
+                // Scaled by the delta, so a device reporting parts of a notch moves parts of a page.
+                double notches = delta / Mouse.MouseWheelDeltaForOneLine;
+                double page = scrollV.ViewportHeight * PageScrollRatio;
+                scrollV.ScrollToVerticalOffset(scrollV.VerticalOffset - notches * page);
+                return true;
+            }
+            return false;
+        }
+
         private void UIElement_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollV = sender as ScrollViewer;
             double delta = e.Delta;
             if (scrollV != null)
             {
+                if (ScrollByModifier(scrollV, Keyboard.Modifiers, delta))
+                {
+                    // Handled, so that the same wheel turn does not also scroll vertically elsewhere.
+                    e.Handled = true;
+                    return;
+                }
+
                 double scrollHeight = scrollV.VerticalOffset;
                 // For example, an offset of 300 and a delta of 120 from one notch rolled away from
                 // the user gives 180, scrolling up.
